The challenger's settings are read as raw values, and nothing stops a hand-edited config from holding out-of-range numbers. Examples are a curse or petrify amount below 0 or above 1, a negative hook or glider count, or a negative self-injury. Each consumer would have to repeat its own sanitising, and the "both zero means no handout" and "0 turns it off" rules live only in description text. The config should offer sanitised values and these two decisions directly, so every place that reads them behaves the same way.

Today the challenger config is a set of bare ConfigEntry bindings. The four status amounts, InitCurseAmount, InitPetrifyAmount, ReviveCurseFixed and RevivePetrifyFixed, are floats on a 0..1 scale. The two item counts are ints, and DisdainInjury is a float. Initialize binds them through ModConfig.BindL with a default and a description and nothing else. Any reader gets exactly what the user typed. The descriptions make promises the code does not keep: 0.40 means 40 points, nothing is handed out when both counts are 0, and setting the injury to 0 turns it off. A value like 1.5 or -0.2 in the file goes straight through.

Elsewhere the program already sanitises at the read site, for example ClassLedger wraps a weight in Mathf.Max(0, …). Copying that pattern into every challenger consumer is the awkwardness I want to remove. The rules belong to these settings, so the config class is the natural place to state them once. I will add read-only computed properties next to each group of entries. Each one clamps the raw value into its meaningful range, and two of them express the on/off decisions the descriptions talk about.

I considered constraining the entries at bind time with an acceptable-value range. That would need a different BindL overload, and I should not assume one exists or change how the shared helper binds. It could also rewrite values already stored in users' config files. Computed properties leave the stored format and every existing entry untouched. Callers that read .Value keep getting exactly what they get today and can move over when convenient.

The ranges are as follows. The four status amounts clamp with Mathf.Clamp01, since the scale is 0..1 and a status at 1.0 is presumably the ceiling. The counts clamp with Mathf.Max(0, …). A single "grants items" flag is true when either clamped count is positive, which matches "两项都为 0 时不发放" and treats negatives as zero. DisdainInjury gets only a lower bound of 0f, because it is per hit and meant to accumulate. The doc comment already says two hits at 0.5 add 1.0, so capping the per-hit amount at 1 would be arbitrary. A matching enabled flag is true only when the clamped injury is above zero, so "设为 0 关闭" also holds for negatives. All of this needs Mathf, so the file gains a using for UnityEngine. The rest of the program already uses Mathf, so the reference is in place.

Some worked cases. If InitCurseAmount is 1.5, .Value still returns 1.5 and the new effective curse is 1. At -0.2 the effective value is 0. With GoldenHookCount at -3 and GliderCount at 0, a consumer that tests "both are 0" today would probably still try to hand out -3 hooks. The new flag reports false and the effective hook count is 0. With the defaults, 0.4, 1, 1 and 0.5, every effective value equals its raw value and both flags are true, so default setups see no difference.

The doc comments need mending. The status summary should say the raw entries accept any float and the effective properties clamp them. The item-count comment should mention that negatives count as 0. The injury comment should say that values at or below zero disable the effect. Nothing else in Initialize changes: section names, keys, defaults and description texts stay as they are, because saved config files depend on them.

A test should bind a fresh ConfigFile, set out-of-range values and check the effective properties. It should cover -0.2 giving 0, 1.5 giving 1, -3 hooks with 0 gliders giving a false grant flag, and an injury of -0.1 giving 0 with the disdain flag false. It should also assert that the defaults pass through unchanged. Reading these properties before Initialize throws, unlike reading the entries, which just return null, and the file header already requires Initialize to run before any property is read.

@@ -5,6 +5,7 @@
  * any property is read.
  */
 using BepInEx.Configuration;
+using UnityEngine;
 
 namespace RollOfTheScout;
 
@@ -20,24 +21,42 @@
         public ConfigEntry<int> Weight { get; private set; }
 
         /// <summary>
-        /// Status amounts use the 0..1 scale, so the 0.4 defaults mean 40 points.
+        /// Status amounts use the 0..1 scale, so the 0.4 defaults mean 40 points. The raw entries
+        /// accept any float; the Effective* properties below clamp them into 0..1.
         /// </summary>
         public ConfigEntry<float> InitCurseAmount { get; private set; }
         public ConfigEntry<float> InitPetrifyAmount { get; private set; }
         public ConfigEntry<float> ReviveCurseFixed { get; private set; }
         public ConfigEntry<float> RevivePetrifyFixed { get; private set; }
+
+        public float EffectiveInitCurse => Mathf.Clamp01(InitCurseAmount.Value);
+        public float EffectiveInitPetrify => Mathf.Clamp01(InitPetrifyAmount.Value);
+        public float EffectiveReviveCurse => Mathf.Clamp01(ReviveCurseFixed.Value);
+        public float EffectiveRevivePetrify => Mathf.Clamp01(RevivePetrifyFixed.Value);
+
         /// <summary>
         /// Both item counts default to 1; according to the description, nothing is handed out only
-        /// when both are 0.
+        /// when both are 0. Negative counts are treated as 0 by the effective values.
         /// </summary>
         public ConfigEntry<int> GoldenHookCount { get; private set; }
         public ConfigEntry<int> GliderCount { get; private set; }
+
+        public int EffectiveGoldenHookCount => Mathf.Max(0, GoldenHookCount.Value);
+        public int EffectiveGliderCount => Mathf.Max(0, GliderCount.Value);
+        /// <summary>
+        /// True when at least one top-player item would be handed out after clamping.
+        /// </summary>
+        public bool GrantsTopPlayerItems => EffectiveGoldenHookCount > 0 || EffectiveGliderCount > 0;
+
         public ConfigEntry<bool> TopPlayerPandoraImmune { get; private set; }
         /// <summary>
         /// Each hook hit on a player adds this amount, so two hits at the 0.5 default add 1.0 in
-        /// total.
+        /// total. Values at or below 0 disable the effect.
         /// </summary>
         public ConfigEntry<float> DisdainInjury { get; private set; }
+
+        public float EffectiveDisdainInjury => Mathf.Max(0f, DisdainInjury.Value);
+        public bool DisdainEnabled => EffectiveDisdainInjury > 0f;
 
         public void Initialize(ConfigFile config) {
             Enabled    = ModConfig.BindL(config, "挑战者", "启用职业", true, "是否启用挑战者职业。");
